The image lists for items, locations, partners and users can be narrowed to thumbnails but not to the full-size pictures. GetAllItemImages, GetAllLocationImages, GetAllPartnerImages and GetAllUserImages either return thumbnails alone or return everything, so a caller that wants the real pictures receives the thumbnails mixed in and has to sort them out itself. Please make it possible to list only the full-size images, for one owner or for all owners, in the same order as today, for all four kinds. The existing calls must keep returning exactly what they return now.

The four list methods take an optional owner id and a flag called thumbnailsOnly. When the flag is true they add a condition that the thumbnail column equals 1. When it is false they add nothing about that column at all. So false does not mean "the other kind"; it means "do not care". The name is honest about this, but it leaves one of the three sensible questions without an answer: there is no way to ask for the full-size pictures by themselves.

The rows are clearly of two kinds. The single-image lookup that follows each list method, GetItemImage for example, takes an owner id, a position and a bool thumbnail. That tells me a thumbnail and its full-size picture can share an owner and a position and are told apart only by that column. An unfiltered list therefore probably holds most pictures twice. A caller can filter afterwards, but by then the rows it does not want are already part of the query's result.

Take item 7 with thumbnailsOnly set to false. The present lines build the condition "Id_ItemImage_Item = @parent", bind @parent to 7 and order by "Id_ItemImage_Item, Id_ItemImage_OrderNo". If the item has two pictures, each with a thumbnail, that condition matches four rows. With the flag set to true the condition gains " AND Id_ItemImage_Thumbnail = 1" and matches two rows, the thumbnails. No argument I can pass matches just the other two.

The first option I consider is changing what false means, so that it selects the full-size rows. That is the smallest change and it is wrong. Any caller that passes false today gets both kinds and may well rely on it, for instance to copy or export every stored image. Such a change would compile everywhere and quietly drop rows, which is the worst way for a data method to change.

The second option is to turn the flag into a nullable bool in the public signature. Existing source calls would still convert, but the signature itself would change, and that matters if an interface declares these methods. A nullable parameter named thumbnailsOnly would also read badly, since "thumbnailsOnly: false" and "thumbnailsOnly: null" would have to mean different things. Keeping both signatures side by side, differing only in bool against bool?, is legal but easy to misread at the call site.

So I give the new question its own method for each kind: GetAllItemFullSizeImages, GetAllLocationFullSizeImages, GetAllPartnerFullSizeImages and GetAllUserFullSizeImages. Each takes only the optional owner id. The name says what comes back, there is no flag to get wrong, and the existing methods keep their names, parameters and return type. They also return LazyListModel<T>, so a caller can swap one list for the other without further work.

Written out in the current style, each new method would repeat the whole body of its neighbour: two lists, the owner condition, the thumbnail condition, the join and the ordering. That body already stands four times with only the table and column names different, and four more copies would make eight. I prefer to state it once, in a private method, GetAllOwnerImages, which takes the table, the three column names, the owner id and a nullable thumbnail filter. The nullable value is fine there, because it is internal and its three states are exactly the three queries.

The mapping needs care. The existing methods pass true when thumbnailsOnly is true and null when it is false, never false. The cast on null is needed so that the conditional expression has the type bool?. The new methods pass false. If someone later simplified the existing call to hand over thumbnailsOnly directly, the "everything" list would turn into the full-size list, so the distinction belongs in the comment on the shared method.

For item 7 the new full-size list builds "Id_ItemImage_Item = @parent AND Id_ItemImage_Thumbnail = 0" with @parent bound to 7, and in the example above that matches the two pictures without their thumbnails. GetAllItemImages for the same item with false still builds "Id_ItemImage_Item = @parent" and nothing more, and with true it still ends in " = 1". The text of those two conditions is the same as it is now, character for character.

The owner id is optional, and that has to work for the new lists as well. For users with no id the condition is only "user_image_thumbnail = 0", with an empty parameter array. GetAllUserImages with no id and false has no conditions at all, and in that case null must be passed as the condition rather than an empty string, as happens today. The shared method keeps that check on where.Count, so the combination behaves as before.

Ordering is the owner column followed by the position column in all four methods, so I can compose it from the two names instead of passing a fifth string. For partners that gives "PartnerImage_PartnerId, PartnerImage_Position", and for users "user_id, user_image_position", both equal to the present text. In the full-size list, a thumbnail sharing an owner and position with its picture no longer competes for the same place in the order, which makes the sequence more predictable for a gallery.

The program has providers for SQL Server, MySQL and SQLite, so the new condition should stay plain. The present code compares the column with the literal 1, and comparing it with the literal 0 is the direct counterpart, which I expect all three to accept for a flag column. One edge remains: a row whose thumbnail column is NULL matches neither condition. It would still appear in the unfiltered list. Whether the columns allow NULL at all still has to be checked in the schema; I do not want to guess a meaning for such a row here.

The table and column names are joined into the statement as text, as they already are in effect, and they come only from constants in these methods. The owner id continues to travel as the @parent parameter. Keeping the shared method private ensures that nobody outside the class starts passing names of their own. I put it in a small region of its own ahead of the item images, because it serves four regions and belongs to none of them.

A test should store, for each of the four kinds, two owners with two positions each, with a thumbnail and a full-size row at every position. It should then check that the full-size list for one owner returns two rows in position order and none flagged as a thumbnail, and that without an owner it returns four. It should also pin the existing methods: four rows for one owner with false, two with true, and all eight with no owner and false. Running it for every kind matters, since the likeliest mistake is a swapped column name in one of the calls.

@@ -270,30 +270,49 @@
 
         #endregion
 
-        #region Item images
-
-        public void AddUpdateItemImage(object image)
-        {
-            AddUpdateEntity("goodsimages", "Id_ItemImage", image);
-        }
-
-        public void DeleteItemImage(long imageId)
-        {
-            DeleteEntity("goodsimages", "Id_ItemImage", imageId);
-        }
-
-        public LazyListModel<T> GetAllItemImages<T>(long? itemId, bool thumbnailsOnly)
+        #region Image lists
+
+        /// <summary>
+        /// Images of one owner, or of all when parentId is null, by owner and position.
+        /// thumbnail: true for thumbnails only, false for full-size images only, null for both.
+        /// </summary>
+        private LazyListModel<T> GetAllOwnerImages<T>(string table, string parentField, string positionField, string thumbnailField, long? parentId, bool? thumbnail)
         {
             var where = new List<string>();
             var parameters = new List<DbParam>();
-            if (itemId.HasValue)
+            if (parentId.HasValue)
             {
-                where.Add("Id_ItemImage_Item = @parent");
-                parameters.Add(new DbParam("@parent", itemId.Value));
+                where.Add(parentField + " = @parent");
+                parameters.Add(new DbParam("@parent", parentId.Value));
             }
-            if (thumbnailsOnly)
-                where.Add("Id_ItemImage_Thumbnail = 1");
-            return ToModel(GetAllEntities<T>("goodsimages", where.Count > 0 ? string.Join(" AND ", where) : null, "Id_ItemImage_Item, Id_ItemImage_OrderNo", parameters.ToArray()));
+            if (thumbnail.HasValue)
+                where.Add(thumbnailField + (thumbnail.Value ? " = 1" : " = 0"));
+            return ToModel(GetAllEntities<T>(table, where.Count > 0 ? string.Join(" AND ", where) : null, parentField + ", " + positionField, parameters.ToArray()));
+        }
+
+        #endregion
+
+        #region Item images
+
+        public void AddUpdateItemImage(object image)
+        {
+            AddUpdateEntity("goodsimages", "Id_ItemImage", image);
+        }
+
+        public void DeleteItemImage(long imageId)
+        {
+            DeleteEntity("goodsimages", "Id_ItemImage", imageId);
+        }
+
+        public LazyListModel<T> GetAllItemImages<T>(long? itemId, bool thumbnailsOnly)
+        {
+            return GetAllOwnerImages<T>("goodsimages", "Id_ItemImage_Item", "Id_ItemImage_OrderNo", "Id_ItemImage_Thumbnail", itemId, thumbnailsOnly ? true : (bool?)null);
+        }
+
+        /// <summary>Images without their thumbnails, of one item or of all items.</summary>
+        public LazyListModel<T> GetAllItemFullSizeImages<T>(long? itemId)
+        {
+            return GetAllOwnerImages<T>("goodsimages", "Id_ItemImage_Item", "Id_ItemImage_OrderNo", "Id_ItemImage_Thumbnail", itemId, false);
         }
 
         public T GetItemImage<T>(long itemId, int position, bool thumbnail)
@@ -337,16 +356,13 @@
 
         public LazyListModel<T> GetAllLocationImages<T>(long? locationId, bool thumbnailsOnly)
         {
-            var where = new List<string>();
-            var parameters = new List<DbParam>();
-            if (locationId.HasValue)
-            {
-                where.Add("LocationImageLocationId = @parent");
-                parameters.Add(new DbParam("@parent", locationId.Value));
-            }
-            if (thumbnailsOnly)
-                where.Add("LocationImageIsThumbnail = 1");
-            return ToModel(GetAllEntities<T>("objectsimages", where.Count > 0 ? string.Join(" AND ", where) : null, "LocationImageLocationId, LocationImagePosition", parameters.ToArray()));
+            return GetAllOwnerImages<T>("objectsimages", "LocationImageLocationId", "LocationImagePosition", "LocationImageIsThumbnail", locationId, thumbnailsOnly ? true : (bool?)null);
+        }
+
+        /// <summary>Images without their thumbnails, of one location or of all locations.</summary>
+        public LazyListModel<T> GetAllLocationFullSizeImages<T>(long? locationId)
+        {
+            return GetAllOwnerImages<T>("objectsimages", "LocationImageLocationId", "LocationImagePosition", "LocationImageIsThumbnail", locationId, false);
         }
 
         public T GetLocationImage<T>(long locationId, int position, bool thumbnail)
@@ -390,16 +406,13 @@
 
         public LazyListModel<T> GetAllPartnerImages<T>(long? partnerId, bool thumbnailsOnly)
         {
-            var where = new List<string>();
-            var parameters = new List<DbParam>();
-            if (partnerId.HasValue)
-            {
-                where.Add("PartnerImage_PartnerId = @parent");
-                parameters.Add(new DbParam("@parent", partnerId.Value));
-            }
-            if (thumbnailsOnly)
-                where.Add("PartnerImage_IsThumbnail = 1");
-            return ToModel(GetAllEntities<T>("PartnersImages", where.Count > 0 ? string.Join(" AND ", where) : null, "PartnerImage_PartnerId, PartnerImage_Position", parameters.ToArray()));
+            return GetAllOwnerImages<T>("PartnersImages", "PartnerImage_PartnerId", "PartnerImage_Position", "PartnerImage_IsThumbnail", partnerId, thumbnailsOnly ? true : (bool?)null);
+        }
+
+        /// <summary>Images without their thumbnails, of one partner or of all partners.</summary>
+        public LazyListModel<T> GetAllPartnerFullSizeImages<T>(long? partnerId)
+        {
+            return GetAllOwnerImages<T>("PartnersImages", "PartnerImage_PartnerId", "PartnerImage_Position", "PartnerImage_IsThumbnail", partnerId, false);
         }
 
         public T GetPartnerImage<T>(long partnerId, int position, bool thumbnail)
@@ -443,16 +456,13 @@
 
         public LazyListModel<T> GetAllUserImages<T>(long? userId, bool thumbnailsOnly)
         {
-            var where = new List<string>();
-            var parameters = new List<DbParam>();
-            if (userId.HasValue)
-            {
-                where.Add("user_id = @parent");
-                parameters.Add(new DbParam("@parent", userId.Value));
-            }
-            if (thumbnailsOnly)
-                where.Add("user_image_thumbnail = 1");
-            return ToModel(GetAllEntities<T>("UsersImages", where.Count > 0 ? string.Join(" AND ", where) : null, "user_id, user_image_position", parameters.ToArray()));
+            return GetAllOwnerImages<T>("UsersImages", "user_id", "user_image_position", "user_image_thumbnail", userId, thumbnailsOnly ? true : (bool?)null);
+        }
+
+        /// <summary>Images without their thumbnails, of one user or of all users.</summary>
+        public LazyListModel<T> GetAllUserFullSizeImages<T>(long? userId)
+        {
+            return GetAllOwnerImages<T>("UsersImages", "user_id", "user_image_position", "user_image_thumbnail", userId, false);
         }
 
         public T GetUserImage<T>(long userId, int position, bool thumbnail)
